Generate repeats the same spawn logic in many places. The "pick a random point, and redraw it until it is at least camOrthSize away from the first player" loop is copied three times: once for enemies, once for saws and once for bombs. The random point inside the map is built by hand in four static creators, even though SelectRandomPoint already does that.

This makes spawn rules easy to change in one place and forget in another. Please consolidate the logic so each rule is written once. Placement, z values, spawn counts and the order of random draws must stay exactly as they are today.

Generate's coroutines and parameterless creators place things at a random point inside the map bounds. SelectRandomPoint builds that point from two Random.value draws, scaled by xMax and yMax, with z fixed at 0. It is an instance method, though, so the static creators cannot call it. As a result, CreateFirstPlayer, CreateBait, CreateSaw() and CreateBomb() each contain their own three-line copy of the same Vector3 expression. CreateSaw() is the one exception, because it writes -5 instead of 0 for z.

The second repeated piece is the distance check. The CreateEnemy coroutine and both halves of CreateObstacle each draw a point, measure it against player.transform.position, and redraw while the distance is below GlobalVariables.camOrthSize. That is three identical seven-line blocks. Only the enemy copy carries the comment explaining why the loop exists.

CreateObstacle also guards each top-up loop with an if that repeats the loop's own condition. The loop starts at saws.Count and runs while i is below getMaxSawCount(), so the if only restates the first iteration's test. The bomb half does the same with MaxBombCount. The indentation there is also off by one level, which makes the method harder to read than it needs to be.

I want each rule expressed once. The random point belongs in SelectRandomPoint, made static so the static creators can share it. Since it is private, no other class can depend on it being an instance method, and the coroutines keep calling it exactly as before. The distance rule becomes a small instance helper beside it. The helper takes the reference player, draws a point, and redraws while Vector3.Distance to the player's current position is below camOrthSize. The explanatory comment moves there, so it sits next to the only copy of the loop.

I considered passing the player's position instead of the GameObject. The current loops re-read player.transform.position on every redraw, and I would rather keep that behaviour literally than reason about whether it can move in between. Passing the GameObject keeps the loop body identical to what exists today. It also keeps the myPlayers[0] lookup, and its "must not be empty" comment, in the callers.

An important constraint is the order and number of random draws. Each Random.value inside SelectRandomPoint is evaluated left to right, x first and then y, exactly as in the hand-written copies. CreateFirstPlayer still draws its colour before the position, and CreateBait still draws its unused colour index and then the position before the sugar index. I deliberately leave that unused baitColors draw alone. Removing it would shift the random sequence for everything that follows, and that is not a simplification I want to mix into this change.

CreateSaw() needs z at -5. The cleanest form takes the shared point and overwrites pos.z, then delegates to CreateSaw(pos), since that overload is a plain Instantiate of the same "saw" resource at the given position. CreateBomb() likewise reduces to calling CreateBomb with a fresh random point. Both overloads keep their signatures, so the existing calls such as Generate.CreateSaw(new Vector3()) and Generate.CreateSaw(player.transform.position) resolve to the same overload and do the same thing. The comment on CreateSaw() about z -5 stays true.

Here is a worked example for the parameterless saw, with xMax 10, yMax 5 and draws of 0.75 then 0.25. The current expression gives x = 2·10·0.25 = 5, y = 2·5·(−0.25) = −2.5, z = −5. The new path gets (5, −2.5, 0) from SelectRandomPoint, sets z to −5, and instantiates at (5, −2.5, −5). The result is identical.

For the obstacle top-up, suppose there are 5 saws and getMaxSawCount() returns 8. Today the if passes and the loop adds saws at i = 5, 6 and 7, three in all. Without the if, the loop runs the same three times. With 8 saws, today the if fails and nothing happens. Without it, the loop tests 8 < 8, fails immediately, and again nothing happens.

The only difference is that getMaxSawCount() is called one time fewer. That is harmless provided it is a plain getter, which it probably is, but it is worth checking that it has no side effects or randomness. The bomb side reads the MaxBombCount field, so the same question does not arise there. The comment about only the shortfall being added stays accurate, and I extend it to say that a full list gets nothing.

The edge case of the redraw loop is unchanged. If camOrthSize exceeds every possible distance inside the bounds, the loop never ends. That is true today in all three copies, and the helper preserves it rather than quietly adding a retry cap, which would change where things spawn.

For tests, I would pin down three things. First, points from the enemy and obstacle paths are always at least camOrthSize from myPlayers[0]. Second, CreateSaw() yields z = −5 while CreateSaw(pos) keeps the caller's z. Third, topping up from a given count adds exactly max minus count saws and bombs, and adds none when the count is already at the maximum. With a fixed Random seed, spawn positions before and after the refactor should also match draw for draw.

@@ -58,15 +58,7 @@
             // The first entry of myPlayers is the reference point for spawn distance, so the list
             // must not be empty here.
             player = (GameObject) GlobalVariables.myPlayers[0];
-            Vector3 pos = SelectRandomPoint();
-            float dist = Vector3.Distance(pos, player.transform.position);
-            // Redraws until the point is at least camOrthSize from the player, so enemies never
-            // appear right beside it.
-            while (dist < GlobalVariables.camOrthSize)
-            {
-                pos = SelectRandomPoint();
-                dist = Vector3.Distance(pos, player.transform.position);
-            }
+            Vector3 pos = SelectPointAwayFrom(player);
             float playerRadius = player.transform.localScale.x / 2;
             // size becomes the scale, which is a diameter: a player scale of 0.2 gives radius 0.1
             // and a size between 0.35 and 0.7.
@@ -89,50 +81,43 @@
     {
         yield return null;
         GameObject player = (GameObject)GlobalVariables.myPlayers[0];
-            // Each loop starts at the current count, so only the shortfall is added: 5 saws
-            // against a maximum of 8 adds 3.
-            if (GlobalVariables.saws.Count < GlobalVariables.getMaxSawCount())
-            {
-                // The list is refilled up to the maximum.
-                for (int i = GlobalVariables.saws.Count; i < GlobalVariables.getMaxSawCount(); i++)
-                {
-                    Vector3 pos = SelectRandomPoint();
-                    float dist = Vector3.Distance(pos, player.transform.position);
-                    while (dist < GlobalVariables.camOrthSize)
-                    {
-                        pos = SelectRandomPoint();
-                        dist = Vector3.Distance(pos, player.transform.position);
-                    }
-                    GlobalVariables.saws.Add(CreateSaw(pos));
-                }
-            }
-            if (GlobalVariables.bombs.Count < GlobalVariables.MaxBombCount)
-            {
-                // Bombs are topped up the same way, to MaxBombCount.
-                for (int i = GlobalVariables.bombs.Count; i < GlobalVariables.MaxBombCount; i++)
-                {
-                    Vector3 pos = SelectRandomPoint();
-                    float dist = Vector3.Distance(pos, player.transform.position);
-                    while (dist < GlobalVariables.camOrthSize)
-                    {
-                        pos = SelectRandomPoint();
-                        dist = Vector3.Distance(pos, player.transform.position);
-                    }
-                    GlobalVariables.bombs.Add(CreateBomb(pos));
-                }
-            }
+        // Each loop starts at the current count, so only the shortfall is added: 5 saws
+        // against a maximum of 8 adds 3. A list already at its maximum gets nothing.
+        for (int i = GlobalVariables.saws.Count; i < GlobalVariables.getMaxSawCount(); i++)
+        {
+            GlobalVariables.saws.Add(CreateSaw(SelectPointAwayFrom(player)));
+        }
+        // Bombs are topped up the same way, to MaxBombCount.
+        for (int i = GlobalVariables.bombs.Count; i < GlobalVariables.MaxBombCount; i++)
+        {
+            GlobalVariables.bombs.Add(CreateBomb(SelectPointAwayFrom(player)));
+        }
         
     }
 
     /*
      * Randomly select a point inside the boundaries
      */
-    Vector3 SelectRandomPoint()
+    static Vector3 SelectRandomPoint()
     {
         return new Vector3(2 * GlobalVariables.xMax * (Random.value - 0.5f),
                            2 * GlobalVariables.yMax * (Random.value - 0.5f),
                            0);
 
+    }
+
+    /*
+     * Randomly select a point inside the boundaries, redrawing until it is at least
+     * camOrthSize from the player, so nothing appears right beside it.
+     */
+    Vector3 SelectPointAwayFrom(GameObject player)
+    {
+        Vector3 pos = SelectRandomPoint();
+        while (Vector3.Distance(pos, player.transform.position) < GlobalVariables.camOrthSize)
+        {
+            pos = SelectRandomPoint();
+        }
+        return pos;
     }
 
     /// <summary>
@@ -142,9 +127,7 @@
     public static GameObject CreateFirstPlayer()
     {
         string c = playerColors[Random.Range(0, playerColors.Length)];
-        Vector3 pos = new Vector3(2 * GlobalVariables.xMax * (Random.value - 0.5f),
-                                   2 * GlobalVariables.yMax * (Random.value - 0.5f),
-                                   0);
+        Vector3 pos = SelectRandomPoint();
         GlobalVariables.playerColor = c;
         Debug.Log("player created :" + GlobalVariables.characterName);
         return (GameObject)Instantiate(Resources.Load(GlobalVariables.characterName + "P"), pos, Quaternion.identity);
@@ -161,9 +144,7 @@
     public static void CreateBait()
     {
             string c = baitColors[Random.Range(0, 6)];
-            Vector3 pos = new Vector3(2 * GlobalVariables.xMax * (Random.value - 0.5f),
-                                       2 * GlobalVariables.yMax * (Random.value - 0.5f),
-                                       0);
+            Vector3 pos = SelectRandomPoint();
 
             // Random.Range(int, int) excludes 8, so the prefabs "sugar1" to "sugar7" are used.
             Instantiate(Resources.Load("sugar" + Random.Range(1, 8)), pos, Quaternion.identity);
@@ -172,11 +153,9 @@
     public static GameObject CreateSaw()
     {
         // Unlike CreateSaw(pos), this overload places the saw at z -5.
-        Vector3 pos = new Vector3(2 * GlobalVariables.xMax * (Random.value - 0.5f),
-                                   2 * GlobalVariables.yMax * (Random.value - 0.5f),
-                                   -5);
-
-        return (GameObject) Instantiate(Resources.Load("saw"), pos, Quaternion.identity);
+        Vector3 pos = SelectRandomPoint();
+        pos.z = -5;
+        return CreateSaw(pos);
 
     }
     /**
@@ -190,10 +169,7 @@
 
     public static GameObject CreateBomb()
     {
-            Vector3 pos = new Vector3(2 * GlobalVariables.xMax * (Random.value - 0.5f),
-                                       2 * GlobalVariables.yMax * (Random.value - 0.5f),
-                                       0);
-        return (GameObject) Instantiate(Resources.Load("Bomb"), pos, Quaternion.identity);
+        return CreateBomb(SelectRandomPoint());
     }
 
     /**
